Rolling this migration back does nothing: the four indexes it creates stay in the database, while the migration counts as reverted. A rollback should leave the database without those indexes, and should still succeed when one of them has already been removed by hand, so that the schema matches the migration level it reports.

Up drops and recreates one index on each of Url_Lookup, Dictionary_Lookup, RecentlyViewedProduct and Users, but Down has an empty body. Its summary says no rollback is required, and the header comment says outright that Down is empty. Entity Framework still treats the step as reverted when someone targets an earlier migration, so the recorded level and the real schema drift apart. An index is not application data, so removing it loses no rows and there is little reason to leave it behind.

I want Down to drop the same four indexes, in the reverse of the order the header gives. The statement for Users already has the shape I need: it looks for the name on its own table in sys.indexes and only then drops. I reuse that check in a small private helper that takes the table and the index name, because four near-identical long strings would invite a mismatch between the name tested and the name dropped. The framework's own DropIndex is the other candidate, but whether it tolerates a missing index rests on the SQL generator, and I prefer the guard to be visible here. The helper joins strings, which is acceptable since only fixed names from this class reach it.

Take a database where IX_Users_UserEmailAddress exists on [dbo].[Users]. Today a rollback sends no SQL from Down and the index is still there afterwards; with the new body the check finds it and the index is dropped. If an administrator has already removed that index, the check finds nothing, the drop is skipped and the rollback carries on to the other three. A missing table behaves the same way, because OBJECT_ID gives NULL and the comparison matches no row. Applying the migration again afterwards recreates the index, since the CREATE INDEX in Up stands outside its check.

One limit needs stating. Up replaces any index that already has the same name, and its earlier definition is not kept, so Down cannot restore it; it simply removes the index. Lookups that relied on these indexes probably go back to scans after a rollback, which is what reverting means here. Both comments have to change to say this. A test should run Up then Down and find none of the four names in sys.indexes, repeat Down with one index removed beforehand, and finish with Up again to see all four return.

@@ -1,7 +1,8 @@
 /*
  * Drops and recreates four indexes, one on each of Url_Lookup, Dictionary_Lookup,
  * RecentlyViewedProduct and Users. Each statement first looks for the index name on its own table
- * in sys.indexes, so running it again succeeds. Down is empty.
+ * in sys.indexes, so running it again succeeds. Down drops the same four indexes where they are
+ * present; it does not bring back an earlier index that Up replaced.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -32,10 +33,23 @@
             Sql("IF Exists (SELECT * \r\nFROM sys.indexes \r\nWHERE name='IX_Users_UserEmailAddress' AND object_id = OBJECT_ID('[dbo].[Users]'))\r\nBegin\r\nDrop Index IX_Users_UserEmailAddress ON [dbo].[Users]\r\nEND\r\n\r\nCREATE INDEX IX_Users_UserEmailAddress ON [dbo].[Users] ([UserEmailAddress])");
         }
         /// <summary>
-        /// No rollback required, This impact on application data.
+        /// On rollback drop the indexes created by Up. No application data is changed.
         /// </summary>
         public override void Down()
         {
+            DropIndexIfPresent("[dbo].[Users]", "IX_Users_UserEmailAddress");
+            DropIndexIfPresent("[dbo].[RecentlyViewedProduct]", "IX_RecentlyViewedProduct_UserId_ProductDetailId");
+            DropIndexIfPresent("[dbo].[Dictionary_Lookup]", "IX_Dictionary_Lookup_DictionaryColumn1");
+            DropIndexIfPresent("[dbo].[Url_Lookup]", "IX_Url_Lookup_Slug_EntityName");
+        }
+
+        /// <summary>
+        /// Drop the index from the table, or do nothing when the table has no index of that name
+        /// </summary>
+        private void DropIndexIfPresent(string tableName, string indexName)
+        {
+            // The names go into the statement as they are, so pass only fixed names from this class.
+            Sql("IF Exists (SELECT * \r\nFROM sys.indexes \r\nWHERE name='" + indexName + "' AND object_id = OBJECT_ID('" + tableName + "'))\r\nBegin\r\nDrop Index " + indexName + " ON " + tableName + "\r\nEND");
         }
     }
 }
